The command client is on the device's polling path, so fetching commands and querying their status run again and again for as long as the booth is up. Every successful response is first turned into a complete string and only then parsed. That means each poll decodes the whole payload twice and allocates a throwaway copy of it, and larger command lists make this worse. Successful responses should be parsed directly from what the HTTP layer has already received. Everything observable must stay the same: results, exceptions and their texts, status and body on failures, timeouts, and what gets signed and sent.

All three public calls end in the same way today. They send the request, call `ReadAsStringAsync` on the response content, throw `DeviceApiException` with the status code and that string if the status is not a success, and otherwise hand the string to `JsonSerializer.Deserialize` with `_jsonOptions`. The string is needed only in the failure case. In the success case, which is by far the common one during polling, it is pure overhead.

The cost comes from how the pieces fit together. Under the default completion option, `SendAsync` has already buffered the whole response body as bytes before it returns. `ReadAsStringAsync` then detects the charset and decodes those bytes into a new UTF-16 string. `Deserialize` then works through that string, which internally means transcoding it back to UTF-8 before its reader can start. Every poll therefore holds the payload in memory three times and runs two full encoding passes, only to produce an object. `GetCommandsAsync` is the call the remote command service drives on every cycle, and `GetStatusesAsync` follows it whenever commands are still outstanding, so this is exactly where the waste adds up.

My plan is to read a successful body as a stream and give it to `JsonSerializer.DeserializeAsync` with the same options and the same cancellation token. Because the content is already buffered, the stream wraps the bytes that are already in memory, and the serializer reads UTF-8 from them directly. No intermediate string is created and no decode or re-encode happens. On a failure status I still call `ReadAsStringAsync`, because `DeviceApiException` carries the raw body as text and callers probably rely on it, for example the unpaired handling in the remote command service.

The same pattern is duplicated in three places, so I am putting the success/failure split into one private generic helper, `ReadSuccessJsonAsync<T>`. It throws on a non-success status and otherwise returns the deserialized value, which may be null. Each public method keeps its own handling of null exactly as it is now. `GetCommandsAsync` still substitutes `new DeviceCommandsResponse()`. `AckAsync` and `GetStatusesAsync` still throw `InvalidOperationException` with their existing Dutch messages. The comment about a literal null body on the GET stays accurate and stays where it is.

There is an obvious further step I am deliberately not taking: passing `HttpCompletionOption.ResponseHeadersRead` to `SendAsync` so the body would never be buffered at all. It would save one more copy. However, `HttpClient.Timeout` only covers the `SendAsync` call itself. With headers-read, a server that sends headers and then stalls on the body would leave the read hanging until the caller's token fires, rather than failing on the client's timeout as it does today. Keeping the default option preserves that behaviour. The bodies here are small command lists, so the buffered copy is the cheap part. The string round trip is the expensive one.

I also thought about signing and sending UTF-8 bytes instead of the `json` string. The signer takes a string, and the comment in `AckAsync` says the exact string that is signed must be the one that is sent. Changing that would touch the signing contract for nothing that matters here, so request construction stays as it is: serialize once, sign that string, send it as `StringContent`.

Here is how example inputs behave. A poll that returns 200 with `{"commands":[]}` currently allocates a 15-character string, parses it and returns a response whose `Commands` is empty. With the new lines the same bytes are parsed straight from the buffered content and the result is the same. A 401 whose body is `unauthorized` currently throws `DeviceApiException(401, "unauthorized")`. The helper reads the body as a string on that path, so it throws the identical exception.

There are edge cases to check. A success body that is the literal `null` deserializes to null both from a string and from a stream. The GET then still returns an empty `DeviceCommandsResponse`, and ack and status still throw `InvalidOperationException`. A success body that is empty or malformed throws `JsonException` in both forms, so the exception type callers might catch does not change. The charset in the response headers was honoured by `ReadAsStringAsync`, while `DeserializeAsync` expects UTF-8 with an optional BOM. These JSON endpoints answer in UTF-8, as JSON requires, so that is probably no difference in practice. I still want to confirm that the server never labels its responses otherwise.

Disposal and cancellation need a look too. The stream from `ReadAsStreamAsync` is disposed with `await using`, and the response was already wrapped in `using var`, so nothing leaks. The cancellation token now also flows into `DeserializeAsync`. Parsing a buffered stream finishes almost immediately, so this changes nothing in practice and only makes the helper consistent.

The class header comment says a success body "is deserialized with case-insensitive property matching". That is still true, but it should also say that parsing works on the buffered response bytes and not on a string copy, so that nobody reintroduces the string read later. I am updating that sentence and documenting the helper, including the reason the failure path still reads text.

A test should pin down behavioural equivalence with a fake message handler. For each of the three calls, it should check the following: a 200 with a valid payload returns the same values as before, a 200 with `null` gives an empty object for commands and `InvalidOperationException` with the existing message for ack and status, a 500 with a text body gives `DeviceApiException` with status 500 and that exact body, and a 200 with an empty body gives `JsonException`. It should also capture the outgoing request and assert that the body and signature headers still match the serialized string.

@@ -4,7 +4,9 @@
  * method, path and exact body string with the device key and attaches the signed fields as
  * x-torrinia headers through AddHeaders. The request goes out on the injected HttpClient. A
  * non-success status code becomes a DeviceApiException carrying the status and raw body, while a
- * success body is deserialized with case-insensitive property matching.
+ * success body is deserialized with case-insensitive property matching. Success bodies are parsed
+ * straight from the buffered response bytes and never copied into an intermediate string, since
+ * the command and status calls run on every poll.
  */
 using System.Net.Http.Json;
 using System.Text;
@@ -45,12 +47,9 @@
         using var request = new HttpRequestMessage(HttpMethod.Get, CommandsPath);
         AddHeaders(request, signed);
         using var response = await _httpClient.SendAsync(request, cancellationToken);
-        var body = await response.Content.ReadAsStringAsync(cancellationToken);
-        if (!response.IsSuccessStatusCode)
-            throw new DeviceApiException((int)response.StatusCode, body);
         // A literal JSON null body yields an empty response object instead of an error, unlike the
         // ack and status calls, which throw in that case.
-        return JsonSerializer.Deserialize<DeviceCommandsResponse>(body, _jsonOptions) ?? new DeviceCommandsResponse();
+        return await ReadSuccessJsonAsync<DeviceCommandsResponse>(response, cancellationToken) ?? new DeviceCommandsResponse();
     }
 
     public async Task<DeviceCommandAckResponse> AckAsync(DeviceCommandAckRequest ack, CancellationToken cancellationToken = default)
@@ -64,10 +63,7 @@
         AddHeaders(request, signed);
         request.Content = new StringContent(json, Encoding.UTF8, "application/json");
         using var response = await _httpClient.SendAsync(request, cancellationToken);
-        var body = await response.Content.ReadAsStringAsync(cancellationToken);
-        if (!response.IsSuccessStatusCode)
-            throw new DeviceApiException((int)response.StatusCode, body);
-        return JsonSerializer.Deserialize<DeviceCommandAckResponse>(body, _jsonOptions) ??
+        return await ReadSuccessJsonAsync<DeviceCommandAckResponse>(response, cancellationToken) ??
                throw new InvalidOperationException("Ongeldig antwoord op command-ack.");
     }
 
@@ -82,11 +78,26 @@
         AddHeaders(request, signed);
         request.Content = new StringContent(json, Encoding.UTF8, "application/json");
         using var response = await _httpClient.SendAsync(request, cancellationToken);
-        var body = await response.Content.ReadAsStringAsync(cancellationToken);
+        return await ReadSuccessJsonAsync<DeviceCommandStatusResponse>(response, cancellationToken) ??
+               throw new InvalidOperationException("Ongeldig antwoord op command-status.");
+    }
+
+    /// <summary>
+    /// Throws a DeviceApiException with the raw body text for a non-success status. Otherwise the
+    /// body is deserialized directly from the already buffered content stream, so no intermediate
+    /// string is built. The default completion option is kept on purpose, so the client timeout
+    /// still covers reading the body. The result may be null for a literal JSON null body.
+    /// </summary>
+    private async Task<T?> ReadSuccessJsonAsync<T>(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
         if (!response.IsSuccessStatusCode)
+        {
+            var body = await response.Content.ReadAsStringAsync(cancellationToken);
             throw new DeviceApiException((int)response.StatusCode, body);
-        return JsonSerializer.Deserialize<DeviceCommandStatusResponse>(body, _jsonOptions) ??
-               throw new InvalidOperationException("Ongeldig antwoord op command-status.");
+        }
+
+        await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
+        return await JsonSerializer.DeserializeAsync<T>(stream, _jsonOptions, cancellationToken);
     }
 
     /// <summary>
